Tapping a world that is still locked only brings up a general tip about earning stars. Nothing on the list reacts, so with several locked worlds on screen the player cannot tell which one refused the tap. The tapped world's lock should give a short visible shake alongside the existing tip. Designers should be able to tune its strength and length, or switch it off, in the inspector.

When `onItemClick` finds that `GetState` returns `ItemState.Lock`, it adds one tip through `TipsManager` for 2 seconds and returns. That text is the same for every world and does not name the one that was tapped. The list itself stays still, so the refusal is not tied to any item. The missing piece is a small local reaction on the item that was hit, while the tip keeps explaining how to earn stars.

I considered putting the world's name or star requirement into the tip, but that changes a text players already know and still leaves the item itself inert. Moving the whole item is another option, but its root is probably driven by the enter and exit animations, and two things moving one transform is asking for trouble. Its `lock` child is the part that says why the tap failed, so I move only that. I use a sideways punch rather than a rotation because the lock may well be a wide overlay, and tilting that would look wrong. Items are named after their world uId, as the comment on the cached list says, so I can find the tapped one by name without changing the click handler's signature.

Take world 3 while it is locked. At present a tap gives the tip and nothing else. With the change it gives the same tip, and the lock swings up to about 12 units sideways and settles within 0.4 seconds. If the same world is open, `GetState` does not return `Lock`, the branch is not entered, and the tap goes on to the progress and network checks as before.

Repeated taps need care. A punch takes the position it finds at its start as its rest position. If a second tap lands while the lock is 5 units off, the lock would settle 5 units off for good. Finishing the running tween first puts the lock back at rest before the next punch begins. The other case is the first world: the click check leaves out `unlockByLogic`, so it can count as locked here while the item displays another state. Its lock object is then probably hidden, so I skip the shake when the lock is inactive, and the tip still appears. A view closed in the middle of a shake could leave a tween on a destroyed transform. At 0.4 seconds the exit animation probably outlasts it, but that should be checked against the real clip length.

The two settings are serialized fields with initial values, so an existing prefab picks up 12 and 0.4 without being resaved, and a duration of 0 turns the effect off. A play-mode test should pin down that a locked tap still adds the tip and starts no level, that two quick taps leave the lock at its original local position, and that a zero duration leaves it unmoved.

@@ -28,6 +28,15 @@
     private float spacingBottom = 68f;
     [SerializeField]
     private float itemAnimationIntervalTime = 0.01f;
+
+    /// <summary>
+    /// Sideways shake of the lock when a locked item is clicked: distance in local units and
+    /// length in seconds. A duration of 0 turns the shake off.
+    /// </summary>
+    [SerializeField]
+    private float lockShakeDistance = 12f;
+    [SerializeField]
+    private float lockShakeDuration = 0.4f;
 
     /// <summary>
     /// Instantiated items, each named after its world uId so refreshUI can find it.
@@ -319,12 +328,34 @@
         }));
     }
 
+    /// <summary>
+    /// Shakes the lock of the clicked item, so the player sees which world refused the click.
+    /// </summary>
+    private void PlayLockShake(IConfigWorld world)
+    {
+        if (lockShakeDuration <= 0f)
+        {
+            return;
+        }
+        var section = caches.Find(j => j.name == world.uId.ToString());
+        var lockTrans = section.transform.Find("lock");
+        // The first world can be shown as unlocked while its click still counts as locked.
+        if (!lockTrans.gameObject.activeSelf)
+        {
+            return;
+        }
+        // Completes a running shake first, so quick clicks do not shift the lock's rest position.
+        lockTrans.DOKill(true);
+        lockTrans.DOPunchPosition(Vector3.right * lockShakeDistance, lockShakeDuration);
+    }
+
     private void onItemClick(IConfigWorld world)
     {
         // Checked without unlockByLogic, unlike RefreshItem's check for the first world.
         var status = GetState(world);
         if (status == ItemState.Lock)
         {
+            PlayLockShake(world);
             TipsManager.Instance.Add("当前关卡未解锁,请挑战关卡或每日挑战获得星星以解锁更多关卡!", 2f);
             return;
         }
